Crystals for mission stars can be farmed. Every win pays the mission's crystals per star again, so replaying an already three-starred mission pays all three stars' crystals each time. Stars are meant to be a one-time reward: each star should pay its crystals only the first time it is earned, that is, for the stars above the mission's best result so far. Gold should still be paid on every win. The end window should show the crystals actually granted. An improved star record on an already completed mission should also be saved right away, as the completion count already is.

Today EndGame turns the battle result into stars with GetStars. On a win with a known mission it takes the mission's Gold and computes the crystals as CrystalPerStar times the stars of this battle. It broadcasts both with ResourceOrigin.Earned, writes the stars under the per-mission key when they beat the stored best, and unlocks the next mission through SetOpenMission. Then it broadcasts "level_complite" with the stars, the gold and the crystals.

The crystal amount never looks at the stored best. The best stars are read only to decide whether to overwrite the record, and they play no part in the payout. So the premium currency is tied to the number of replays rather than to progress. A player can take a short mission they have already mastered and collect its full crystal reward indefinitely.

Take a mission whose CrystalPerStar is c, on its first win with two stars. The stored best is 0, so the current code pays 2c and stores 2. That is right, and the new code pays the same. Now replay it with three stars. The current code pays 3c and stores 3. The new code pays only for the one star above the best of 2, which is c, and stores 3. Replay it again with three stars. The current code pays 3c once more. The new code pays 0, because no star beyond the best was earned. Replay it with one star. The current code pays c and leaves the record at 3, while the new code pays 0.

The rule I want is that the crystals of a win equal CrystalPerStar times the stars above the best stored before this battle, with a floor of zero. I will put that count in a small public static helper beside GetStars, taking the stored best and this battle's stars. It lives next to GetStars for the same reason GetStars is static and public: the rule can then be pinned by a plain unit test without a scene, PlayerPrefs or a Messenger. The tests already call MissionManager.GetStars directly, so a sibling case for the new helper fits naturally.

The helper clamps the stored best into 0..3 before subtracting. GetMissionStars reads an int from PlayerPrefs with no bounds. A negative value left by hand-editing or an old build would otherwise let a win pay for more stars than it earned, and a value above 3 would simply mean nothing is ever new. Clamping keeps the result within 0..stars for any stored value. The stars argument comes from GetStars, which returns at most 3, so no clamp is needed on that side.

There is an alternative that the file itself suggests: compare the stars with GetMissionStars inline in EndGame, where the old comparison already sits. I prefer the named helper. The subtraction and the clamp are the whole point of the fix, and leaving them buried in EndGame would make them testable only through a full battle result. Another alternative is to stop paying crystals on replays altogether by looking at GetCountMissionComplite. That would be wrong for the two-then-three case, where the third star is genuinely new.

Order matters inside EndGame. The best stars have to be read before this battle's stars are written, or every improvement would look like zero new stars. I read them first into the helper call, before the broadcasts, and I add a short comment saying so.

Once crystals depend on the stored best, the record becomes something the economy rests on, and that exposes a second weakness in the same lines. When the mission is already counted as completed, the current code calls PlayerPrefs.SetInt for the improved stars but never PlayerPrefs.Save. SetOpenMission is the only place that saves, and it is skipped because GetCountMissionComplite is already at least index + 1. If the app is killed before Unity flushes the prefs on its own, the improvement is lost. Under the new rule the same stars would then pay crystals a second time. So the write of the best stars moves into a private method next to GetMissionStars. It stores the stars only when they beat the stored value and saves at once, mirroring what SetOpenMission already does for the completion count.

That private method repeats the comparison with the stored value instead of relying on EndGame to check first. This keeps the rule "only ever raise the record" in one place, and the extra PlayerPrefs read is trivial next to a scene-ending event. The method stays private because nothing outside the class writes stars today, and I do not want to open a new way to set them.

Gold is deliberately untouched. Each win still broadcasts the mission's full Gold. The shop probably scales a gold pack from GetGoldOnLastMissionComlite, so gold is evidently the currency meant to be earned by replaying. The "add_crystal_event" broadcast also stays unconditional and may now carry 0. It uses DONT_REQUIRE_LISTENER, and adding zero crystals should be harmless. Dropping the broadcast would be a behaviour difference that listeners might notice, and it is not needed for this fix.

"level_complite" keeps its shape of stars, gold and crystals. The crystal value is now the amount actually granted rather than CrystalPerStar times stars. That is the one difference a listener sees: the end window will show 0 crystals on a replay that does not beat the best, which matches what the player receives. The stars passed there and to StatisticsManager.Link.LAST_GAME_STARS remain this battle's stars, not the new ones, so a three-star replay still shows three stars.

The defeat path is unchanged. GetStars returns 0, the block is skipped, and nothing is granted or stored. The winner side passed with "Game_End" and "Game_Result" still comes from stars > 0, and resultSent still lets only the first report through. A mission that GetPlayedMission cannot resolve, where it returns -1, still grants nothing.

Existing players need no migration. Their stored best stars already describe what they have earned, so from now on they are paid only for improvements over that. Missions opened through SetOpenMission without a win keep a best of 0, so their first real win pays all of its stars, just as it does now.

The comments must follow. The class summary gains a sentence saying that the best stars also bound the crystals, and the EndGame summary now says that a win pays crystals only for stars above the mission's best, so a replay that does not beat it grants gold only.

A test should pin the helper with a table of cases: best 0 and 2 stars give 2, best 2 and 3 stars give 1, best 3 and 3 stars give 0, best 3 and 1 star give 0, and an out-of-range stored best such as -1 with 2 stars gives 2, not 3. A battle-level test, if the host allows it, should win the same mission twice with three stars and check that the second "level_complite" carries 0 crystals while gold stays the same.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The mission list, mission progress and the battle result. The menu and every battle scene
 /// hold one; Link is the one of the current scene. Progress is kept in PlayerPrefs: the number
-/// of completed missions and the best stars of each mission.
+/// of completed missions and the best stars of each mission. The best stars also bound the
+/// crystals of a mission: each star pays its crystals once, the first time it is earned.
 /// </summary>
 public class MissionManager : MonoBehaviour {
   public static MissionManager Link;
@@ -72,6 +73,19 @@
 
   public int GetMissionStars(int index) {
     return PlayerPrefs.GetInt(MissionStarsKey + index, 0);
+  }
+
+  /// <summary>
+  /// Stores stars as the best result of a mission when they beat the stored one, and saves at
+  /// once: the best stars decide which stars still pay crystals, so a record lost with the app
+  /// would pay them a second time.
+  /// </summary>
+  private void SetMissionStars(int index, int stars) {
+    if (stars <= GetMissionStars(index)) {
+      return;
+    }
+    PlayerPrefs.SetInt(MissionStarsKey + index, stars);
+    PlayerPrefs.Save();
   }
 
   /// <summary>
@@ -136,9 +150,20 @@
   }
 
   /// <summary>
-  /// A win grants the mission's gold and its crystals per star and records the completion and
-  /// the best stars; a defeat grants nothing. Then the battle is ended for every object and the
-  /// end window is asked for.
+  /// Stars of a battle that no earlier win of the mission has earned: those above the best stars
+  /// stored before it. Only they pay crystals. A stored best out of 0..3 is read as the nearest
+  /// bound.
+  /// </summary>
+  public static int GetNewStars(int bestStars, int stars) {
+    int best = Mathf.Clamp(bestStars, 0, 3);
+    return stars > best ? stars - best : 0;
+  }
+
+  /// <summary>
+  /// A win grants the mission's gold and its crystals per star for the stars above the mission's
+  /// best, and records the completion and the best stars; a replay that does not beat the best
+  /// grants gold only. A defeat grants nothing. Then the battle is ended for every object and the
+  /// end window is asked for with the crystals actually granted.
   /// </summary>
   private void EndGame(int maxSoul, int soulsLeft) {
     if (resultSent) {
@@ -152,13 +177,13 @@
     int index = GetPlayedMission();
     if (stars > 0 && index >= 0) {
       Mission mission = listMission[index];
+      // The best stars are read before this battle's stars are stored.
+      int newStars = GetNewStars(GetMissionStars(index), stars);
       gold = mission.Gold;
-      crystal = mission.CrystalPerStar * stars;
+      crystal = mission.CrystalPerStar * newStars;
       Messenger<int, ResourceOrigin>.Broadcast("add_gold_event", gold, ResourceOrigin.Earned, MessengerMode.DONT_REQUIRE_LISTENER);
       Messenger<int, ResourceOrigin>.Broadcast("add_crystal_event", crystal, ResourceOrigin.Earned, MessengerMode.DONT_REQUIRE_LISTENER);
-      if (stars > GetMissionStars(index)) {
-        PlayerPrefs.SetInt(MissionStarsKey + index, stars);
-      }
+      SetMissionStars(index, stars);
       if (GetCountMissionComplite() < index + 1) {
         SetOpenMission(index + 1);
       }
